Order moves in the freezer queue (to a list, left, right, clear and bounce) only look up which order to act on when they are applied. If the current order changes while a move is waiting, the move lands on the wrong order. Whoever queues a move should be able to say which order it is for, and that order should be the one moved, whatever is current by then. If that order no longer exists, the move should be skipped, and asking for a move of a null order should fail immediately. Moves queued without an order must behave exactly as today.

Every one of the five order moves reads FreezerInputHandler.CurOrder inside the method that Apply runs. None of them stores an order when it is constructed: OrderToListOperation keeps a list name and a direction, OrderBounceOperation keeps a direction, and the left, right and clear operations keep nothing at all. So the meaning of a move is "whichever order is current when I run", never "the order I was made for".

That matters because these objects are not run on the spot. The input handler enqueues them on mOpQueue and calls Apply on them later, and the same queue also carries the operations that change the current order. Between construction and Apply, CurOrder can therefore point somewhere else.

The bounce is probably the most exposed. It sets its precedence to LOW, and its comment says this ranks it apart from the default MEDIUM list operations. If the queue honours precedence, which I infer from that comment and still have to check, a bounce can wait behind work that was queued after it, including a change of order.

Take two orders, A and B, with A current. A caller queues new OrderBounceOperation(dir) meaning A, then B becomes current before the bounce is applied. Under the present lines OrderBounce finds CurOrder non-null and calls B.OrderBounce(dir): the wrong order bounces and nothing is logged. With the new constructor, new OrderBounceOperation(dir, A) calls A.OrderBounce(dir) whatever CurOrder has become.

The obvious alternative is to capture CurOrder silently in the existing constructors. I reject that because it changes what today's callers get. The handler builds moves without an order, and a caller may well set a new order and then queue a move that is meant for it; capturing at construction time would bind that move to the old order, since the change itself is still queued. Late lookup is right for that use, so it has to remain the default, and the explicit target has to be something the caller asks for.

Another possibility is to pass the order through the object parameter that each method already receives as p. All five methods ignore it now, and using it would mean casts and no help from the compiler if someone passes the wrong thing. A typed constructor argument says what it is for and leaves the method signatures alone, so anything that refers to OrderLeft or OrderBounce as a method keeps compiling.

The decision about which order to use is the same for all five moves, so I put it in one abstract base, OrderMoveOperation, derived from FreezerListOperation. It holds the optional target and a ResolveOrder method that returns either the target or CurOrder. The five classes change their base to it and remain FreezerListOperation instances, which is what the queue needs. Without the shared base I would be writing the same choice five times beside the null checks that are already repeated there.

There is one trap in the lookup. It is tempting to write "target if it is not null, else the current order", but FreezerOrder may be a Unity component, and a destroyed Unity object compares equal to null. A move made for A would then quietly fall back to B once A is destroyed, which is exactly the mistake I am trying to remove. So the base keeps a separate mHasTarget flag, and a target that has gone away results in no move at all. If FreezerOrder turns out to be a plain class, the flag costs nothing.

A null target passed to a constructor needs a clear answer too. Treating it as "use the current order" would hide a caller's mistake and make the two meanings blur together. I throw ArgumentNullException from the base constructor, so the failure appears where the move is made rather than at some later point when the queue gets to it. Callers who want the current order simply use the constructors without a target.

The moves do not all react the same way when there is nothing to act on. OrderTo, OrderLeft and OrderRight log "No cur order" and return, while OrderClear and OrderBounce just do nothing. I keep that split by giving ResolveOrder a warnIfNone argument: the first three pass true and the last two pass false. The existing warning text stays for moves without a target; for a target that no longer exists I use a different message, "Target order is gone", because saying there is no current order would be misleading.

For a move to a list, the direction handling must not shift. Today a Dir of SINK_RANDOM is sent on as SINK_CHOOSE and any other value is passed through unchanged. I keep that branch as it is and only replace the receiver. With A as target, B current and SINK_RANDOM as direction, the present class can only end up calling B.OrderTo with SINK_CHOOSE; the new constructor with A gives A.OrderTo with the same list name, RESTORE and SINK_CHOOSE.

I add a single new constructor to each class. For the list move it takes the list name, the direction and the order, so a caller with no preference passes SINK_RANDOM, and I avoid a fourth constructor that would only save one argument. The bounce's new constructor has to set LOW just as the old one does; otherwise a targeted bounce would drift to the default MEDIUM and be ranked differently from an ordinary one. None of the new signatures competes with the calls the handler makes today, since each takes one more argument than the matching old form.

Tests should pin down a few things. With A as target and B current, each of the five moves reaches A and leaves B alone. Without a target, each reaches whatever is current when Apply runs, even if that changed after construction. With no current order and no target, the first three warn with "No cur order" and the other two stay silent. A null target throws at construction, a destroyed target never leads to a move of the current order, and a targeted bounce still has LOW precedence.

What this does not do is alter the handler. Its own moves go on being built without an order, so play behaves as before until a caller chooses to name one. I also still have to check that FreezerOrder's own move methods work on an order that is not current; they are called on the instance, so probably they do, but any assumption inside them about CurOrder would surface for the first time with a targeted move.

@@ -92,7 +92,39 @@
     }
 }
 
-public class OrderToListOperation : FreezerListOperation
+/// <summary>
+/// Base for the operations that move a freezer order. Made for a given order, it always moves that
+/// one; made without, it moves whichever order is current when the operation is applied.
+/// </summary>
+public abstract class OrderMoveOperation : FreezerListOperation
+{
+    private readonly FreezerOrder mTarget;
+    // Kept apart from mTarget, so that a target which is gone by the time the operation runs is
+    // never replaced by the current order.
+    private readonly bool mHasTarget;
+
+    protected OrderMoveOperation() { }
+
+    protected OrderMoveOperation(FreezerOrder target)
+    {
+        // Fail where the operation is made, not later when the queue gets to it.
+        if (target == null)
+            throw new System.ArgumentNullException("target");
+        mTarget = target;
+        mHasTarget = true;
+    }
+
+    //the order to move, or null if the move has to be skipped
+    protected FreezerOrder ResolveOrder(bool warnIfNone)
+    {
+        FreezerOrder order = mHasTarget ? mTarget : FreezerInputHandler.CurOrder;
+        if (order == null && warnIfNone)
+            Debug.LogWarning(mHasTarget ? "Target order is gone" : "No cur order");
+        return order;
+    }
+}
+
+public class OrderToListOperation : OrderMoveOperation
 {
     public string ListName;
 
@@ -111,86 +143,102 @@
         Operation = OrderTo;
     }
 
+    //version for a given order
+    public OrderToListOperation(string listName, SinkDir dir, FreezerOrder target) : base(target)
+    {
+        ListName = listName;
+        Dir = dir;
+        Operation = OrderTo;
+    }
+
     public void OrderTo(object p)
     {
 
-        // With no current order the move is skipped with a warning instead of throwing.
-        if (FreezerInputHandler.CurOrder == null)
-        {
-            Debug.LogWarning("No cur order");
+        // With no order to move, the move is skipped with a warning instead of throwing.
+        FreezerOrder order = ResolveOrder(true);
+        if (order == null)
             return; //whatever
-        }
-
-
-        //move the current order into the named list
+
+
+        //move the order into the named list
 
         if (Dir == SinkDir.SINK_RANDOM)
-            FreezerInputHandler.CurOrder.OrderTo(ListName, FreezerOrder.ItemAppearance.RESTORE, SinkDir.SINK_CHOOSE);
+            order.OrderTo(ListName, FreezerOrder.ItemAppearance.RESTORE, SinkDir.SINK_CHOOSE);
         else
-            FreezerInputHandler.CurOrder.OrderTo(ListName, FreezerOrder.ItemAppearance.RESTORE, Dir);
-
-
-
-    }
-}
-
-
-public class OrderLeftOperation : FreezerListOperation
+            order.OrderTo(ListName, FreezerOrder.ItemAppearance.RESTORE, Dir);
+
+
+
+    }
+}
+
+
+public class OrderLeftOperation : OrderMoveOperation
 {
     public OrderLeftOperation()
     {
         Operation = OrderLeft;
     }
 
+    public OrderLeftOperation(FreezerOrder target) : base(target)
+    {
+        Operation = OrderLeft;
+    }
+
     public void OrderLeft(object p)
     {
-        // Like the clear and bounce operations, this checks for a current order first.
-        if (FreezerInputHandler.CurOrder == null)
-        {
-            Debug.LogWarning("No cur order");
-            return;
-        }
-        FreezerInputHandler.CurOrder.OrderLeft(FreezerOrder.ItemAppearance.RESTORE);
-    }
-}
-
-public class OrderRightOperation : FreezerListOperation
+        // Unlike the clear and bounce operations, this warns when there is no order to move.
+        FreezerOrder order = ResolveOrder(true);
+        if (order != null)
+            order.OrderLeft(FreezerOrder.ItemAppearance.RESTORE);
+    }
+}
+
+public class OrderRightOperation : OrderMoveOperation
 {
     public OrderRightOperation()
     {
         Operation = OrderRight;
     }
 
+    public OrderRightOperation(FreezerOrder target) : base(target)
+    {
+        Operation = OrderRight;
+    }
+
     public void OrderRight(object p)
     {
-        if (FreezerInputHandler.CurOrder == null)
-        {
-            Debug.LogWarning("No cur order");
-            return;
-        }
-        FreezerInputHandler.CurOrder.OrderRight(FreezerOrder.ItemAppearance.RESTORE);
-    }
-}
-
-public class OrderClearOperation : FreezerListOperation
+        FreezerOrder order = ResolveOrder(true);
+        if (order != null)
+            order.OrderRight(FreezerOrder.ItemAppearance.RESTORE);
+    }
+}
+
+public class OrderClearOperation : OrderMoveOperation
 {
     public OrderClearOperation()
     {
         Operation = OrderClear;
     }
 
+    public OrderClearOperation(FreezerOrder target) : base(target)
+    {
+        Operation = OrderClear;
+    }
+
     public void OrderClear(object p)
     {
-        if (FreezerInputHandler.CurOrder != null)
-            FreezerInputHandler.CurOrder.OrderOut();
-    }
-}
-
-
-
-
-
-public class OrderBounceOperation : FreezerListOperation
+        FreezerOrder order = ResolveOrder(false);
+        if (order != null)
+            order.OrderOut();
+    }
+}
+
+
+
+
+
+public class OrderBounceOperation : OrderMoveOperation
 {
     public SinkDir BounceDir;
 
@@ -202,11 +250,19 @@
         Precedence = QueueOpPrecedence.LOW;
     }
 
+    public OrderBounceOperation(SinkDir dir, FreezerOrder target) : base(target)
+    {
+        BounceDir = dir;
+        Operation = OrderBounce;
+        Precedence = QueueOpPrecedence.LOW;
+    }
+
     public void OrderBounce(object p)
     {
 
-        if (FreezerInputHandler.CurOrder != null)
-            FreezerInputHandler.CurOrder.OrderBounce(BounceDir);
+        FreezerOrder order = ResolveOrder(false);
+        if (order != null)
+            order.OrderBounce(BounceDir);
     }
 }
 
